The native class behind SoVRMLMetadataFloat is registered only as a side effect of the first time the managed type is touched. An application has no supported way to say when that happens, so the cost and any failure surface at whatever moment the first node is wrapped or created. Give applications a public call, needing no node instance, that makes sure the registration has completed. It should be harmless to repeat, and it should fail clearly if it is reached while registration is still under way. Code that never uses it must behave as it does today.

Registration of the native class hangs entirely on the type initializer. It sets classInitialized to true, forces the SoNetBase initializer through RunClassConstructor and then calls NativeDerivedClassInit, which makes the SoVRMLMetadataFloat_staticInit call. Nothing in that chain can be asked for by name: classInitialized and NativeDerivedClassInit are both private. The only trigger is some first use of the type, which probably comes in the middle of loading or walking a scene.

That timing matters for two reasons. The first use carries the whole start-up work, including whatever the SoNetBase initializer does, which probably involves bringing up the native library. And if any step throws, the runtime wraps the error in a TypeInitializationException that appears at an unrelated call. An application that wants to settle this at startup can run the type initializer itself through RuntimeHelpers, the way this code does for SoNetBase, but that relies on knowing that registration lives in a static constructor. I would rather offer a plain public static method, RegisterNativeClass.

The method has very little to do. C# guarantees that a class with an explicit static constructor has it run before a static method of that class is first entered, so calling RegisterNativeClass is itself the trigger. I deliberately do not call NativeDerivedClassInit from the method body. Doing so would send SoVRMLMetadataFloat_staticInit to the native side a second time after the static constructor has already sent it once, and I would have to find out whether the native code tolerates that. Leaving the static constructor as the sole caller keeps that at one call per load of the type.

What the body should do is confirm the outcome, and classInitialized cannot serve for that. It is set before the native call, and has to be, because NativeDerivedClassInit throws while it is false. So a true value only means that the static constructor has begun its work. I add nativeClassRegistered, set on the line after SoVRMLMetadataFloat_staticInit returns, and the method tests that one. The existing test of classInitialized stays as it is, with its message, since it answers a different question.

The ordinary case is simple. Today, at startup, classInitialized is false and stays false until something happens to use the type. With the new method, a call at startup runs the static constructor, so classInitialized becomes true, the native call returns, nativeClassRegistered becomes true, and the method returns without an exception. A second call finds nativeClassRegistered already true and returns at once, with no further native call.

The awkward case is re-entry. If the SoNetBase initializer or the native call leads back into managed code that calls RegisterNativeClass on the same thread, the runtime does not start the static constructor again; it lets the call through with initialization half done. At that moment classInitialized is true and nativeClassRegistered is false. A check on the older flag would report success too early, whereas the new one throws InvalidOperationException saying that registration is still in progress. Another thread calling at the same time normally waits for the initializer to finish and then sees true.

Failure is worth documenting on the method, because it is permanent. When the static constructor throws, the runtime remembers it and every later use of the type throws TypeInitializationException again, so the call cannot be used to retry. The method is also inherited: calling it through a derived type name still binds to this class and registers only this one, and the remarks say so. The header comment gets a sentence on the new entry point as well.

A test should call RegisterNativeClass before any node exists and expect no exception, call it twice in a row, and then wrap or create a node to see that this still works. It should run in a fresh process, since a type initializer runs once and an earlier test would hide the first call. The re-entrant branch is harder to reach, and probably needs a hook in the native layer, so I would check that one by reading.

@@ -3,7 +3,8 @@
  * the class initialized, forces SoNetBase's type initializer to run and then registers the native
  * class. The IntPtr constructor attaches an existing native object and builds the managed field
  * wrappers. The command constructor only forwards to the base. The value getter refuses access
- * after disposal.
+ * after disposal. RegisterNativeClass lets an application have the native class registered at a
+ * moment of its own choosing, without needing a node instance.
  */
 namespace IXLAVIK.Inventor.VRMLnodes
 {
@@ -34,6 +35,10 @@
     #region wrapping Inventor
     
     private static bool classInitialized = false;
+    // Set only after the native registration call has returned. classInitialized is already true
+    // before that call, so it cannot tell a finished registration from one still under way.
+    private static bool nativeClassRegistered = false;
+
     private static void NativeDerivedClassInit()
     {
         if (!classInitialized)
@@ -41,6 +46,7 @@
             throw new Exception("Unexpected behavior of static constructors.");
         }
         InventorNative.SoVRMLMetadataFloat_staticInit();
+        nativeClassRegistered = true;
     }
     
 #pragma warning disable 1591
@@ -103,6 +109,34 @@
         System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(SoNetBase).TypeHandle);
         NativeDerivedClassInit();
     }
+
+    #endregion
+    #region Registration
+
+    /// <summary>
+    /// Makes sure that the native class behind this node type is registered.
+    /// </summary>
+    /// <remarks>
+    /// Registration otherwise happens on the first use of this type. Call this method at startup
+    /// to choose that moment. Further calls have no effect. Only this class is registered, even
+    /// when the method is called through the name of a derived type.
+    /// </remarks>
+    /// <exception cref="TypeInitializationException">
+    /// The registration failed. It is not attempted again.
+    /// </exception>
+    /// <exception cref="InvalidOperationException">
+    /// The method was called from within the registration itself.
+    /// </exception>
+    public static void RegisterNativeClass()
+    {
+        // The runtime runs the static constructor before this body is entered, and that is what
+        // registers the class. The flag is still false here only if the call comes from code that
+        // the static constructor is running.
+        if (!nativeClassRegistered)
+        {
+            throw new InvalidOperationException("Native class registration is still in progress.");
+        }
+    }
     
     #endregion
 }
